Playback never shows the frame a sequence is supposed to start on. With beginIndex 191 the first picture drawn is 192, and in reverse with endIndex 311 it is 310. Looping has the same gap on every pass: the last frame is held for two intervals and the first is skipped again. A sequence should open on its starting frame as soon as the delay ends, in every mode, and a loop should return to its first frame right after its last. The pace and the moment PlayOver reports should stay as they are.

The starting index is set correctly: StartDefaultSettingAnimation puts imageIndex at beginIndex, or at endIndex in reverse. The trouble is that nothing ever draws that index. When the delay runs out, Update only zeroes timeAcclumulate and sets hasDelayed, and the first picture waits for the first step one interval later. As the comment in StartDefaultSettingAnimation says, that step moves the index before it loads, so the starting frame is passed over.

The loop repeats the mistake at its wrap. The branch past endIndex sets imageIndex back to beginIndex, unloads unused assets and reports, but loads nothing. The last frame therefore stays up for a second interval, and the next step has already moved on to beginIndex + 1. The comment on PlayLoop spells this out as 192 to 311 loading, with 311 held twice.

One option is to start the index one position early, at beginIndex - 1 or endIndex + 1, so the first step lands on the right frame. That needs the same offset in every method that starts playback and in the loop wrap, and it pushes the last frame, and with it the end report, one interval later. It also leaves the doubled last frame in the loop. I prefer to keep the index meaning the frame that is current and simply draw it when the delay ends. Update is the one point every mode passes through, so a single call there covers once, loop, pingpang and reverse, whichever method armed playback.

SetFrame is the right tool, since it shows a numbered frame at once and leaves the playback state alone. I call it after timeAcclumulate and hasDelayed are set, so if the display target is missing and the call throws, Update does not sit in the delay phase retrying it. In the loop wrap SetFrame takes the place of the bare UnloadUnusedAssets call, because it detaches the previous texture and unloads before it loads.

Take the loop from 191 to 311. Today the screen keeps whatever it had for one interval after the delay, then shows 192, and the step that reaches 312 leaves 311 up before 192 returns. With the new lines 191 appears as the delay ends, 192 follows one interval later, and the step that reaches 312 shows 191, with 192 after it. The pass still takes 121 intervals and reports on the same step as before, because the starting frame fills an interval that used to be empty. In reverse over the same range, 311 appears first and 310 comes one interval later.

The order inside the wrap matters. Whoever receives the PlayOver message may well stop playback or switch to another sequence from there, so I draw the first frame before reporting. Drawing afterwards could put a stale frame over whatever the receiver has just done. The visible consequence is that the receiver runs with the first frame of the next pass on screen instead of the last frame of the old one, and a sequence swapped in at that point keeps that first frame visible through its delay.

The short case gains the most. With beginIndex and endIndex both 5, the first step goes straight to 6 and no picture ever appears; now 5 is shown when the delay ends, and the loop shows it again at each wrap. A range where beginIndex exceeds endIndex is a misconfiguration that will now show its starting frame where the loop used to load nothing, and I leave that alone. The navigation test sets playMode to reverse on a new component, and that assignment means the same as it does today.

Four comments stop being true and need to follow the behaviour: the one saying beginIndex is never shown, the one on ChangeImageArray about how long the old frame stays visible, the one on PlayLoop, and the one in Update saying the first frame comes a full interval after delayTime. A test should pin the frame shown when the delay ends for a forward and a reverse sequence, that the next frame comes one interval later, that a loop goes from endIndex straight to beginIndex, and that PlayOver still arrives once per pass on the wrapping step.

@@ -96,8 +96,8 @@
 		timeAcclumulate = 0;
 		IsStartPlay = true;
 		playorder = 1;
-		// The first Update step adds before loading, so beginIndex itself is never shown; the
-		// first frame drawn is beginIndex + 1 (endIndex - 1 in reverse, which counts down).
+		// This is the first frame drawn: Update shows it when the delay ends, and the steps
+		// after that move on to beginIndex + 1 (endIndex - 1 in reverse, which counts down).
 		imageIndex = playMode == ImageArrayPlayMode.reverse ? endIndex : beginIndex;
 		hasDelayed = false;
 	}
@@ -162,8 +162,8 @@
 	
 	/// <summary>
 	/// Swaps in a new sequence and restarts from the delay phase. Reverse starts at endIndex
-	/// because PlayReverse decrements before loading. frameTex is untouched, so the old frame stays
-	/// visible until the first new step.
+	/// because it counts down. frameTex is untouched, so the old frame stays visible until the
+	/// delay ends and Update shows the starting frame of the new sequence.
 	/// </summary>
 	public void ChangeImageArray(string _pathName, string _fileName, int _beginIndex, int _endIndex, ImageArrayPlayMode _mode)
 	{
@@ -234,9 +234,9 @@
 	}
 
 	/// <summary>
-	/// With beginIndex 191 and endIndex 311, frames 192 to 311 load. The step reaching 312 loads
-	/// nothing, resets to 191 and reports. The next step loads 192, so 311 stays up for two
-	/// intervals.
+	/// With beginIndex 191 and endIndex 311, Update has already shown 191, and the steps load
+	/// frames 192 to 311. The step reaching 312 wraps: it loads 191 in its place and reports. The
+	/// next step loads 192, so every frame of the range stays up for one interval per pass.
 	/// </summary>
 	void PlayLoop()
 	{
@@ -271,7 +271,9 @@
 		{
 			// IsStartPlay stays true, so looping continues after PlayOver.
 			imageIndex = beginIndex;
-			Resources.UnloadUnusedAssets();
+			// Show the first frame before reporting, so that a receiver which stops playback or
+			// changes the sequence is not drawn over afterwards.
+			SetFrame(imageIndex);
 			PlayOver(ImageArrayPlayMode.loop);
 		}
 	}
@@ -472,12 +474,16 @@
 			if (!hasDelayed)
 			{
 				timeAcclumulate += Time.deltaTime;
-				// The counter is reset when the delay ends, so the first frame comes a full
-				// interval after delayTime.
+				// The starting frame is shown as soon as the delay ends. The counter is reset at
+				// the same time, so that frame stays up for a full interval before the first step.
 				if (timeAcclumulate > delayTime)
 				{
 					timeAcclumulate = 0;
 					hasDelayed = true;
+
+					// imageIndex still holds the start set for this mode: beginIndex, or endIndex
+					// in reverse.
+					SetFrame(imageIndex);
 				}
 			}
 			else
